The ranking screen loses track of its own requests. A slow country page can overwrite the page the player has since moved to. A failed page change blanks the list yet still counts as a move. A friend tab opened before its data arrives stays empty, and the own-rank spinner never stops after an error.

Each list should show only the result it is currently waiting for. A failed page change should leave the current page in place. Anything still missing should be requested again when the player switches tabs or closes help, without duplicating requests already running.

The screen has three sources of data: a country page, the friend ranking and the player's own rank. Each is fetched by a coroutine that waits for a handler's callback. What is missing is any notion of which request is current. `PageChange` starts `GetCountryRingRank` without storing the coroutine, and every completion writes `countryRankingModels` and redraws, whatever the player has done since. The other symptoms come from the same gap: nothing records that a part is loading, has failed or is still owed to an open tab.

The clearest case is the own-rank row. Say `nowPage` is 2, `maxPage` is 5 and `myPage` is 4, and the player taps next. `nowPage` becomes 3 and a request goes out. Before it answers, the player taps the own-rank row: `nowPage` becomes 4 and the cached own-rank models are drawn. Then the page 3 response arrives and replaces the rows, while `nowPage` still says 4. The player sees page 3, and next leads to page 5. With the new code the tap cancels the page 3 request first, so page 4 stays on screen with matching buttons.

Failure is the second case. From page 2 of 5, tapping next sets `nowPage` to 3 before anything has arrived. If the request errors, null reaches the completion delegate, `UpdateCountryView` runs with no models and the list goes blank. The buttons are then computed for page 3, so next asks for page 4, and reaching page 3 takes a detour. I want `nowPage` to mean the page whose rows are shown, so it moves only when rows arrive. After the same error the player still has page 2, and next asks for page 3 again.

I considered comparing the requested page with the current one when a response arrives. That catches a stale answer, but the loading icon and the page buttons would still be shared by several live coroutines, and the first to finish would hide the icon for the rest. Cancelling the previous request before starting another leaves one owner for all of that state. `OnDestroy` already pairs `Suspend` on the handler with `StopCoroutine` on the stored coroutine, so I reuse that pair for country requests. `Suspend` probably just silences the callbacks; stopping the coroutine is what guarantees the old rows are never drawn.

Cancelling the very first country request needs care, because its response also supplies `maxPage`. If the player taps the own-rank row before any country result exists and I simply draw the cached models, `maxPage` stays 1 and next is disabled until another page loads. So the cached path applies only when `countryRankingModels` is not null. Otherwise the player's page is requested like any other, which brings both rows and page count. The cost is one extra request in that narrow window, and cached rows are not shown if it fails. I accept that over a list that cannot be paged forward.

A result of null without an error takes the same route as an error, since the completion delegate cannot tell them apart. Today that also blanks the list; afterwards the shown page stays. On a first load there are no rows to keep, so the list is empty with both buttons disabled, because 1 < 1 and 1 > 1 are both false. The buttons are now also disabled while the first page loads, which stops a tap on next before the page count is known.

For the friend tab, the tap handler calls `UpdateFriendView` once, and nothing calls it when the friend ranking lands. Opening the tab early therefore draws nothing until the player taps it again. I make the end of `GetFriendRank` fill the list when the friend panel is active. Filling it unconditionally would also work on paper, but it would lay out a grid under an inactive panel, so I keep building rows only when the tab is open. `UpdateFriendView` already returns early when rows exist, so a repeat call does not build them twice.

The own-rank spinner is deliberately left running after an error today, as the comment beside it says. That suggests progress when no request is alive. I hide it on either outcome and still skip `UpdateMyRankView` on failure. Drawing the friend-list fallback there would tell the player something about their rank that we do not know. The row simply waits for the next attempt.

Retrying needs a trigger, and the tab buttons are the natural one: a player facing an empty list will tap around. Both tab handlers now ask for whatever is missing. A part counts as missing only if it has no data and no request under way, so tapping quickly between tabs sends nothing extra. If the server answers successfully with null, each tab tap asks again, which seems harmless. The existing test that opens this view and taps the friend button should behave as before when the data loads normally.

I keep the friend ranking and the own rank as one unit rather than tracking them separately. The own-rank row can fall back to the friend list, so the order matters: if own rank succeeds while friends fail, the row may need drawing again once friends arrive. Running both in sequence whenever either is missing handles that without a special case. The price is sometimes refetching one that is already present. The help callback already accepts that today, and more broadly, since it restarts the country page as well.

The help view is the one place where "under way" cannot be trusted. Unity stops coroutines on a deactivated object, and opening help probably deactivates this view. The stored coroutine would then look alive forever, and a page change caught by it would leave both buttons disabled. So when help closes I restart whatever was marked as running, then ask for missing parts. That requires remembering the requested page, since `nowPage` no longer moves ahead; that is the purpose of `requestedPage`.

Returning from a friend profile could raise the same question, because that call passes this object along. I have not handled it separately. Page buttons that are enabled still start a fresh request, and closing help recovers the rest. Whether the profile view deactivates this one has to be checked in the navigation code. Hooking the enable and disable messages would cover both, but the base class may use them, and I would rather not hide its behaviour from here.

Synchronous completion deserves a thought too, since a test double may answer immediately. The coroutine field is assigned before `StartCoroutine`, and the completion clears it, so a request that finishes inside that call ends up correctly marked as done. Assigning the field afterwards would leave it marked as running. On teardown, `OnDestroy` cancels both groups, including the outer coroutine that waits for the friend ranking. No loading icons are touched there, because they may already be going away.

Tests should pin the orderings. With page 3 pending, tapping the own-rank row must leave the own-rank page on screen after a late page 3 answer. A failed step from page 2 must keep its rows, and the next tap must ask for page 3. Opening the friend tab before its data arrives must fill it without another tap. After an own-rank error the spinner must be hidden, and switching tabs must send one new attempt, not two. Closing help during a page change must request that same page again.

@@ -1,10 +1,11 @@
 /*
  * Shows ring rankings in two panels: a paged country list of up to ten rows per page and a friend
- * list, plus a row for the player's own rank. GetData starts the country page request and waits
- * for the friend ranking before requesting the player's rank. The own-rank row falls back to the
- * player's entry in the friend list when the player is absent from the rank result. Each request
- * runs in a coroutine that polls a flag set by its handler's callbacks. OnDestroy suspends the
- * handlers and stops the stored coroutines.
+ * list, plus a row for the player's own rank. LoadMissingData requests the parts that have neither
+ * data nor a request under way; GetData waits for the friend ranking before requesting the player's
+ * rank. The own-rank row falls back to the player's entry in the friend list when the player is
+ * absent from the rank result. Each request runs in a coroutine that polls a flag set by its
+ * handler's callbacks. A new country request cancels the one before it, and OnDestroy cancels all
+ * requests.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,10 @@
 	/// </summary>
 	private int nowPage = 1;
 	private int maxPage = 1;
+	/// <summary>
+	/// Country page requested last; it becomes nowPage when its rows arrive.
+	/// </summary>
+	private int requestedPage = 1;
 	/// <summary>
 	/// Page holding the player's own rank; it is set once GetMyRank finds the player and stays 0
 	/// until then.
@@ -84,6 +89,8 @@
 	private IEnumerator countryRankCoroutine;
 	private IEnumerator myRankCoroutine;
 	private IEnumerator friendRankCoroutine;
+	// countryRankCoroutine and dataCoroutine are null when no such request is under way.
+	private IEnumerator dataCoroutine;
 	
 	#endregion
 
@@ -92,37 +99,56 @@
 		type = PanelType.Country;
 		friendPanel.gameObject.SetActive(false);
 
-		StartCoroutine(GetData());
+		LoadMissingData();
+	}
+
+	private void LoadMissingData()
+	{
+		// The country page is not awaited, so it can finish before or after the other requests.
+		if (countryRankingModels == null && countryRankCoroutine == null)
+		{
+			RequestCountryPage(nowPage);
+		}
+		// Friend ranking and own rank are requested together, because the own-rank row can depend
+		// on the friend list.
+		if (dataCoroutine == null && (friendRankingModels == null || myRankingModels == null))
+		{
+			RequestData();
+		}
+	}
+
+	private void RequestData()
+	{
+		CancelDataRequests();
+		dataCoroutine = GetData();
+		StartCoroutine(dataCoroutine);
 	}
 
 	private IEnumerator GetData()
 	{
-		// The country page request is not awaited, so it can finish before or after the friend and
-		// own-rank requests.
-		countryRankCoroutine = GetCountryRingRank( nowPage, delegate(RankingRingRankModel[] models)
-		{
-			countryRankingModels = models;
-			UpdateCountryView();
-		});
-		StartCoroutine(countryRankCoroutine);
-		
 		friendRankCoroutine = GetFriendRank();
 		yield return StartCoroutine(friendRankCoroutine);
 
 		myRankCoroutine = GetMyRank();
-		StartCoroutine(myRankCoroutine);
+		yield return StartCoroutine(myRankCoroutine);
+
+		dataCoroutine = null;
 	}
 
 	private void MyRankingChangeView()
 	{
-		nowPage = myPage;
-		PageChange();
+		PageChange(myPage);
 	}
 	
 	private void UpdateCountryView()
 	{
 		type = PanelType.Country;
 		UpdateScrollView( countryScrollView ,countryGrid, countryRankingModels, countryButtonList);
+		UpdatePageButtons();
+	}
+
+	private void UpdatePageButtons()
+	{
 		// Enables the page buttons from the latest page count: on page 1 of 3, only next is
 		// enabled.
 		gotoNextButton.isEnabled = nowPage < maxPage;
@@ -218,25 +244,58 @@
 		scrollView.ResetPosition();
 	}
 	
-	private void PageChange()
+	private void PageChange(int page)
 	{
 		// The page holding the player's rank is served from the models cached by GetMyRank without
-		// a request. Any other page disables both page buttons until its request completes and
-		// UpdateCountryView enables them again.
-		if (nowPage == myPage)
-		{
+		// a request, once an earlier country result has supplied the page count.
+		if (page == myPage && countryRankingModels != null)
+		{
+			CancelCountryRequest();
+			countryRankLoadingIcon.SetActive(false);
+			nowPage = page;
 			countryRankingModels = myRankingModels;
 			UpdateCountryView();
 		}
 		else
 		{
-			gotoNextButton.isEnabled = false;
-			gotoBackButton.isEnabled = false;
-			StartCoroutine(GetCountryRingRank( nowPage, delegate(RankingRingRankModel[] models)
-			{
-				countryRankingModels = models;
-				UpdateCountryView();
-			}));
+			RequestCountryPage(page);
+		}
+	}
+
+	private void RequestCountryPage(int page)
+	{
+		// Only the latest request may fill the list. Both page buttons are disabled until it
+		// completes.
+		CancelCountryRequest();
+		requestedPage = page;
+		gotoNextButton.isEnabled = false;
+		gotoBackButton.isEnabled = false;
+		countryRankCoroutine = GetCountryRingRank( page, delegate(RankingRingRankModel[] models)
+		{
+			countryRankCoroutine = null;
+			if (models == null)
+			{
+				// The page did not arrive, so the shown rows and nowPage stay as they are.
+				UpdatePageButtons();
+				return;
+			}
+			nowPage = page;
+			countryRankingModels = models;
+			UpdateCountryView();
+		});
+		StartCoroutine(countryRankCoroutine);
+	}
+
+	private void CancelCountryRequest()
+	{
+		if (countryRankHandler != null)
+		{
+			countryRankHandler.Suspend();
+		}
+		if (countryRankCoroutine != null)
+		{
+			StopCoroutine(countryRankCoroutine);
+			countryRankCoroutine = null;
 		}
 	}
 
@@ -245,8 +304,8 @@
 		countryRankLoadingIcon.SetActive(true);
 		bool isFinished = false;
 		RankingRingRankModel[] rankingModels = null;
-		// A new handler replaces the previous one in countryRankHandler, so OnDestroy suspends
-		// only the latest country request.
+		// RequestCountryPage has already suspended the previous handler, so this one belongs to the
+		// only country request under way.
 		countryRankHandler = new RankingRingRankModelHandler(delegate(RankingRingRankModel[] models, int maxRank) {
 			isFinished = true;
 			rankingModels = models;
@@ -257,8 +316,8 @@
 				maxPage = rankToPage(maxRank);
 			}
 		}, delegate(HTTP error) {
-			// On error the coroutine still ends and passes null to onFinish, which hides every
-			// country row.
+			// On error the coroutine still ends and passes null to onFinish, which keeps the page
+			// that is shown.
 			isFinished = true;
 		});
 		countryRankHandler.GetRingRanking(page);
@@ -304,10 +363,10 @@
 			yield return 0;
 		}
 
-		// On error the loading icon stays visible and the own-rank row is not updated.
+		myRankLoadingIcon.SetActive(false);
+		// On error the own-rank row is not updated; LoadMissingData can request the rank again.
 		if (isSuccess)
 		{
-			myRankLoadingIcon.SetActive(false);
 			UpdateMyRankView();
 		}
 	}
@@ -329,6 +388,11 @@
 		}
 
 		friendRankLoadingIcon.SetActive(false);
+		// Fills the friend tab when the player opened it before the ranking arrived.
+		if (friendPanel.gameObject.activeSelf)
+		{
+			UpdateFriendView();
+		}
 	}
 
 	private int rankToPage(int rank)
@@ -341,14 +405,12 @@
 
 	public void OnClickGotoNextButton()
 	{
-		nowPage++;
-		PageChange();
+		PageChange(nowPage + 1);
 	}
 
 	public void OnClickGotoBackButton()
 	{
-		nowPage--;
-		PageChange();
+		PageChange(nowPage - 1);
 	}
 	
 	public void OnClickFriendButton()
@@ -356,15 +418,17 @@
 		friendPanel.gameObject.SetActive(true);
 		countryPanel.gameObject.SetActive(false);
 		UpdateFriendView();
+		LoadMissingData();
 	}
 
 	public void OnClickCountryButton()
 	{
 		friendPanel.gameObject.SetActive(false);
 		countryPanel.gameObject.SetActive(true);
-		// Switching back to the country tab only lays out the existing rows again and sends no new
-		// request.
+		// Switching back to the country tab lays out the existing rows again and requests only
+		// what is still missing.
 		countryGrid.Reposition();
+		LoadMissingData();
 	}
 	
 	public void OnClickBackButton()
@@ -375,15 +439,17 @@
 	
 	public void OnClickHelpButton() {
 		Action<ViewController> onDestroyCallback = delegate(ViewController vc) {
-			// After the help view closes, GetData runs again when country data, friend data, or
-			// both own-rank results are missing. && binds tighter than ||, so own-rank data counts
-			// as missing only when both of its fields are null.
-			if (countryRankingModels == null
-					|| myRankingModel == null && myRankingModels == null
-					|| friendRankingModels == null)
-			{
-				StartCoroutine(GetData());
-			}
+			// Coroutines stop when their object is deactivated, so requests that were under way
+			// start over after the help view closes. Then the missing parts are requested.
+			if (countryRankCoroutine != null)
+			{
+				RequestCountryPage(requestedPage);
+			}
+			if (dataCoroutine != null)
+			{
+				RequestData();
+			}
+			LoadMissingData();
 			Destroy(vc.gameObject);
 		};
 		guiController.ShowHelpView(HelpUrlList.BattleRanking, null, onDestroyCallback);
@@ -395,10 +461,12 @@
 	
 	private void OnDestroy()
 	{
-		if (countryRankHandler != null)
-		{
-			countryRankHandler.Suspend();
-		}
+		CancelCountryRequest();
+		CancelDataRequests();
+	}
+
+	private void CancelDataRequests()
+	{
 		if (myRankHandler != null)
 		{
 			myRankHandler.Suspend();
@@ -407,9 +475,10 @@
 		{
 			friendRankHandler.Suspend();
 		}
-		if (countryRankCoroutine != null)
-		{
-			StopCoroutine(countryRankCoroutine);
+		if (dataCoroutine != null)
+		{
+			StopCoroutine(dataCoroutine);
+			dataCoroutine = null;
 		}
 		if (myRankCoroutine != null)
 		{
